Every sanitized copy is written next to its input: a presentation "C:\in\deck.ppt" always ends up as "C:\in\deck_san.pptx", and the same goes for workbooks and documents. A caller that sanitizes files from a read-only location, or that wants all cleaned copies collected in one place away from the untrusted originals, has no way to choose where they go. The constructor should accept an optional output folder, which is created if it is missing. When no folder is given, everything behaves as it does today. Existing callers must keep compiling unchanged.

If the folder cannot be prepared, the behaviour should follow the existing safe-mode rule. Outside safe mode the constructor fails. In safe mode the problem is reported and copies go beside their inputs as before.

The three public sanitizers each work out their own output location with the same expression. They combine `Path.GetDirectoryName(fileName) ?? Path.GetTempPath()` with the input's base name plus "_san" and an extension. The extension is ".pptx" for presentations, because they are always saved as Pptx. Workbooks and documents keep their own extension. The only thing a caller controls is the input path, and that alone fixes where the result lands. If the input sits in a read-only folder, the `Save` call inside the `changes` branch fails. The save's own catch reports it, the outer catch reports it again, and it is rethrown. A caller that only wants the cleaned copies kept apart from the originals has no way to ask for that either.

I want one optional setting, fixed for the lifetime of an instance, that names the folder for every "_san" copy. The natural home is the constructor, next to `safeMode`. Progress sink, process id and safe mode are already per-instance there, and the single caller builds one instance and then calls `SanitizeDocument`, `SanitizeWorkbook` and `SanitizePresentation` on it. A per-call parameter on each method would also work. But it would spread the same decision across three signatures, and the caller would have to repeat it on every call. I add it as a trailing optional `string? outputDirectory = null`. The existing call `new FileSanitizer(progress, processId, false)` still binds to the same overload and gets exactly today's behaviour.

Three identical copies of the path expression are the real awkwardness. Changing them in place would mean three copies of a longer expression. So I pull the computation into a private `BuildOutputPath(fileName, extension)` that the three methods call. It tries `_outputDirectory` first, then `Path.GetDirectoryName(fileName)`, and falls back to `Path.GetTempPath()` only when both are null. When `_outputDirectory` is null this is the same chain as today, so every existing result is preserved. The presentation passes ".pptx", and the other two pass `Path.GetExtension(fileName)`, as they do now.

For example, take "C:\in\deck.ppt" with no folder given. Today and afterwards the output path is "C:\in\deck_san.pptx". With "D:\out" given, it becomes "D:\out\deck_san.pptx". A workbook "C:\in\book.xlsm" becomes "C:\in\book_san.xlsm" without the option and "D:\out\book_san.xlsm" with it. The "_san" check on the input name, the decision to save only when `changes` is true, and the return of the input path when nothing changed all sit outside the path computation. None of them is touched.

I resolve the folder once, in the constructor, with `Path.GetFullPath`. A relative value such as "out" is then anchored to the working directory at construction time, and later changes of the working directory cannot move the copies. I also create the folder there with `Directory.CreateDirectory`. That call does nothing when the folder already exists. Creating it up front means a bad folder is found before any file is loaded, not as a save error after all the removal work is done. Creating it lazily before each `Save` would need the same code in three places. It would also turn a configuration mistake into a per-file failure.

Failure handling follows the pattern the constructor already has. I run the preparation through `SafeExecute`. Its `when (_safeMode)` filter means that outside safe mode the exception from `GetFullPath` or `CreateDirectory` propagates unchanged out of the constructor. This matches how a failed Aspose probe stops construction. In safe mode the exception becomes one Error message, "Safe mode: Skipping output directory setup due to error: ...". I assign `_outputDirectory` only after `CreateDirectory` returns. So a failure leaves the field null, and `BuildOutputPath` falls back to writing beside the input. That is the most useful degraded behaviour.

Null, empty and whitespace-only values all mean "not set". I test them with `string.IsNullOrWhiteSpace` inside the preparation method and return early, so no progress message is sent and nothing is created. A whitespace-only string is more likely a blank setting than a real folder name, and `GetFullPath` would reject it anyway. Because that check lives in the method that takes `string?`, the constructor can call `SafeExecute` unconditionally. It does not need a null-forgiving operator inside the lambda. On success I report one Information message naming the resolved folder, so a progress consumer can see where copies will go.

The constructor ordering matters slightly. The preparation runs after the Aspose check, so the "Aspose libraries initialized successfully" message still comes first, as today. It reads `_progress`, `_processId` and `_safeMode`, which are all assigned at the top. The context and HTML helper are built before it and do not involve the new field. HTML sanitizing returns content rather than writing files, so it is unaffected.

One edge case the option introduces is name collisions. Two inputs with the same base name from different folders, say "C:\a\report.docx" and "C:\b\report.docx", both map to "D:\out\report_san.docx". The second save overwrites the first. Today each lands beside its own input. Overwriting an existing output file already happens, so I keep that rule rather than invent a numbering scheme. The same holds for "deck.ppt" and "deck.pptx", which already collide beside each other today.

Another edge case is an output folder equal to the input's folder. That gives exactly today's paths, so nothing new happens. An output folder that holds earlier "_san" files is also fine. Those files are inputs only if someone passes them, and the existing "_san" early return still protects them.

Several comments have to follow the code. The file header says the copy is saved "beside the input", which becomes only the default. The presentation's comment describes the temp-folder fallback as applying "only when the path has no directory part". I replace it with an example covering both the default and a chosen folder, and put an accurate description of the fallback, in terms of `GetDirectoryName` returning null, on the helper. The workbook comment about keeping the extension stays true and stays. The constructor's summary gains a sentence on the new parameter and its failure rules. A new field comment explains why the path is stored in full and why it may stay null.

A test should pin down several things. With no folder, or a whitespace folder, all three methods return the same paths as today. With a temporary folder that does not yet exist, construction creates it, and a macro-bearing workbook comes back as "<folder>\<name>_san<ext>" with the original file left in place. Outside safe mode, an invalid folder, such as one whose name collides with an existing file, makes the constructor throw. In safe mode the same folder produces the Error message, and outputs land beside their inputs.

@@ -4,7 +4,8 @@
  * the three Sanitize methods follows the same path. It checks the path and returns names already
  * ending in "_san" untouched. It loads the file with the matching Aspose library and runs
  * independent removal steps, each of which catches and reports its own errors. It saves a "_san"
- * copy beside the input only when a step changed something, and otherwise returns the input path.
+ * copy only when a step changed something, beside the input or in an output directory chosen at
+ * construction, and otherwise returns the input path.
  * HTML work goes to a helper built in the constructor over a context that shares this instance's
  * progress sink, process id and safe-mode flag.
  */
@@ -50,14 +51,23 @@
     /// rethrows.
     /// </summary>
     private bool _safeMode;
+
+    /// <summary>
+    /// Folder that receives "_san" copies when the caller names one; null keeps each copy beside
+    /// its input. Held as a full path so later changes of the working directory do not move it.
+    /// </summary>
+    private string? _outputDirectory;
     private readonly SanitizationContext _ctx;
 
     /// <summary>
     /// Fields are assigned before the context and HTML sanitizer are built, since both read them.
     /// Outside safe mode the constructor itself throws when the Aspose probe fails, so no instance
-    /// exists without working Cells and Slides libraries.
-    /// </summary>
-    public FileSanitizer(IProgress<ProgressMessage> progress, int processId, bool safeMode = false)
+    /// exists without working Cells and Slides libraries. When outputDirectory is given it is
+    /// resolved to a full path and created if missing; outside safe mode a failure throws from the
+    /// constructor, while in safe mode it is reported and copies go beside their inputs.
+    /// </summary>
+    public FileSanitizer(IProgress<ProgressMessage> progress, int processId, bool safeMode = false,
+        string? outputDirectory = null)
     {
         _progress = progress;
         _processId = processId;
@@ -76,6 +86,37 @@
         {
             CheckAsposeInitialization();
         }
+
+        // Outside safe mode SafeExecute's filter lets a failure propagate out of the constructor.
+        SafeExecute(() => { PrepareOutputDirectory(outputDirectory); }, "output directory setup");
+    }
+
+    /// <summary>
+    /// A null, empty or whitespace value leaves _outputDirectory null. Otherwise the folder is
+    /// resolved and created, and _outputDirectory is assigned only after creation succeeds, so a
+    /// failure in safe mode keeps copies beside their inputs.
+    /// </summary>
+    private void PrepareOutputDirectory(string? outputDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(outputDirectory))
+            return;
+
+        string fullPath = Path.GetFullPath(outputDirectory);
+        Directory.CreateDirectory(fullPath);
+        _outputDirectory = fullPath;
+        _progress?.Report(new ProgressMessage($"Sanitized copies will be saved to: {fullPath}",
+            _processId, ProgressTypes.Information));
+    }
+
+    /// <summary>
+    /// Returns where the "_san" copy of fileName goes: inside the chosen output directory when one
+    /// was set, otherwise beside the input, with the temp folder used when GetDirectoryName
+    /// returns null. An existing file of that name is overwritten on save.
+    /// </summary>
+    private string BuildOutputPath(string fileName, string extension)
+    {
+        string directory = _outputDirectory ?? Path.GetDirectoryName(fileName) ?? Path.GetTempPath();
+        return Path.Combine(directory, $"{Path.GetFileNameWithoutExtension(fileName)}_san{extension}");
     }
 
     /// <summary>
@@ -152,12 +193,9 @@
                 return fileName;
 
             bool changes = false;
-            // Output goes beside the input, e.g. "C:\in\deck.ppt" becomes "C:\in\deck_san.pptx",
-            // as it is always saved as Pptx; the temp folder is used only when the path has no
-            // directory part. An existing file of that name is overwritten on save.
-            string outputPath = Path.Combine(
-                Path.GetDirectoryName(fileName) ?? Path.GetTempPath(),
-                $"{Path.GetFileNameWithoutExtension(fileName)}_san.pptx");
+            // Output is always saved as Pptx, e.g. "C:\in\deck.ppt" becomes "C:\in\deck_san.pptx",
+            // or "D:\out\deck_san.pptx" when "D:\out" was given as the output directory.
+            string outputPath = BuildOutputPath(fileName, ".pptx");
 
             _progress?.Report(new ProgressMessage($"Starting sanitization of presentation: {fileName}",
                 _processId, ProgressTypes.Information));
@@ -306,9 +344,7 @@
             bool changes = false;
             // Unlike presentations, the output keeps the input's extension, e.g. "C:\in\book.xlsm"
             // becomes "C:\in\book_san.xlsm".
-            string outputPath = Path.Combine(
-                Path.GetDirectoryName(fileName) ?? Path.GetTempPath(),
-                $"{Path.GetFileNameWithoutExtension(fileName)}_san{Path.GetExtension(fileName)}");
+            string outputPath = BuildOutputPath(fileName, Path.GetExtension(fileName));
 
             _progress?.Report(new ProgressMessage($"Starting sanitization of workbook: {fileName}",
                 _processId, ProgressTypes.Information));
@@ -549,9 +585,7 @@
                 return fileName;
 
             bool changes = false;
-            string outputPath = Path.Combine(
-                Path.GetDirectoryName(fileName) ?? Path.GetTempPath(),
-                $"{Path.GetFileNameWithoutExtension(fileName)}_san{Path.GetExtension(fileName)}");
+            string outputPath = BuildOutputPath(fileName, Path.GetExtension(fileName));
 
             _progress?.Report(new ProgressMessage($"Starting sanitization of document: {fileName}",
                 _processId, ProgressTypes.Information));
